The report identifiers are GUID strings with no consistent letter case: most are upper case, some have a lower-case group, and one is entirely lower case. An identifier that arrives in another spelling, such as the lower-case text .NET prints for a Guid, fails a plain comparison with its constant and looks like a report that does not allow grouping. Callers need a way to turn any valid GUID spelling into the matching constant's exact text, and to ask whether that report can be grouped. Constant values and direct use of the group-by list must keep today's results.

The constants in ReportGuids are GUIDs held as text, and the text does not follow one convention. HealthCheckBackupFailuresGuid is 900149B2-D52A-48b3-A648-9A7010105044, with one lower-case letter in an otherwise upper-case value. MissedBackupsTrendsGuid is 82d13f8f-a9f0-4d29-b40a-cc815919a49a, entirely lower case. The comment above the first of these already warns that Guid.Parse ignores case while ordinal comparison does not, and then leaves every caller to deal with that alone.

The warning matters most for GroupByReports. It is a plain string array, so asking it whether it contains an identifier uses ordinary string equality. Both report utility classes in the program do exactly that with a string they hold. If that string has been through a Guid value on its way, its default text form is lower case, and the answer depends on how the constant happens to be typed rather than on which report it is.

HealthCheckJobTrendsGuid shows it. The constant is 48716F07-2850-4670-86D7-C11A5600DA67 and it is the first entry in the array. Given 48716f07-2850-4670-86d7-c11a5600da67, the same GUID, GroupByReports.Contains returns false today. Nothing throws; the report is simply treated as one that cannot be grouped, which is a hard failure to notice.

Changing the case at the call site does not rescue this. Upper-casing the input makes the job trends value match, but it turns the missed-backups value into 82D13F8F-A9F0-4D29-B40A-CC815919A49A, which no longer equals its lower-case constant. HealthCheckConsecutiveFailuresGuid, with 4f94 in the middle, fails the same way. Lower-casing fixes the missed-backups value and breaks the other two. The class that owns the spellings is the right place to resolve them.

I could rewrite all the constants in one case, but I rule that out. They are const, so each value is copied into the assemblies that use it, and a partial rebuild would leave two spellings in circulation. Some of these strings are probably also compared with stored report definitions, which I would have to check before touching a single letter. The values stay as they are.

Turning GroupByReports into a case-insensitive set is the other tempting route, since a call to Contains would still compile. It would, however, change the type of a public field, and anything that indexes it or passes it as a string array would stop building. It would also help only with the group-by question and do nothing for a comparison against a single constant. I prefer to leave the array alone and offer a lookup beside it.

So the central piece is GetCanonicalReportId. It parses the incoming text as a Guid, finds the constant with that value and returns the constant's own text. This suits const strings well, because the result can go straight into a switch or an equality test against them. IsGroupByReport then becomes a single question to the existing array, asked with the canonical text. The array remains the only list of groupable reports, so letting another report group is still a matter of adding its constant there.

With that in place, 48716f07-2850-4670-86d7-c11a5600da67 resolves to the upper-case constant and IsGroupByReport returns true. The upper-cased missed-backups value resolves to 82d13f8f-a9f0-4d29-b40a-cc815919a49a, which is an array entry, so that is true as well. Guid.TryParse also accepts braces and the form without hyphens, so those spellings reach the same answer without extra code.

Inputs that match nothing need a definite result. Null, an empty string or text that is not a GUID fails to parse, and a well-formed GUID that belongs to no constant is not in the map; in all those cases I return null. Handing the input back unchanged would blur the difference between a recognised report and an unknown one. The array holds no null entry, so IsGroupByReport gives false for all of them. A known report outside the list, such as AlertStorageUtilizationReportGuid, resolves to its constant and still gives false.

The map needs every constant, and a second handwritten list would drift as soon as someone adds a report. I read the public static fields by reflection and keep only those that are literal, which leaves out GroupByReports, a public static field but not a const. Names play no part, which matters because several constants drop the Guid suffix. The cost is one pass over the fields, and a Lazy holder delays it until the first lookup that parses, so code that only reads the array never pays for it.

Two constants with the same GUID would make the canonical text ambiguous. Dictionary.Add throws in that case, and I want that rather than a silent choice, because the comment on the last constant already treats uniqueness as an assumption. Because the map is built lazily, such a mistake surfaces from the lookups and does not stop the class from initialising, so GroupByReports stays usable. A constant that is not a valid GUID fails in the same place through Guid.Parse. The comments need to state this rule, and the one on the array should say that its own Contains remains case-sensitive.

A test should go through all the constants and confirm that the upper-case, lower-case and braced form of each resolves to its exact text, which also proves that the map builds without a clash. It should check that each entry of GroupByReports is groupable in both cases, that AlertStorageUtilizationReportGuid is not, and that null, an empty string, junk text and an unrelated GUID give null and false. One more assertion should hold the array's own Contains to its present case-sensitive behaviour. The existing callers keep their current answers until they move to the new check, and that move is a separate decision for the reporting code.

@@ -2,8 +2,14 @@
  * Report identifiers kept as GUID strings, plus GroupByReports, the subset of reports that allow
  * grouping. Because these are const, each value is compiled into the code that uses it, so
  * changing one means rebuilding those callers. GroupByReports, in contrast, is a static readonly
- * array that is read at run time.
+ * array that is read at run time. The lookup methods at the end accept an identifier in any GUID
+ * spelling and answer in terms of these constants.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Common.Constants
 {
     public static class ReportGuids
@@ -11,8 +17,8 @@
         public const string HealthCheckBackupActivityGuid = "A05F2AB2-34BF-477E-B772-64BC31001A2E";
         /// <summary>
         /// Some hex groups here are lower case; Guid.Parse ignores case but ordinal string
-        /// comparison does not, so compare these as Guid values or with a case-insensitive
-        /// comparer.
+        /// comparison does not, so pass an identifier that comes from elsewhere through
+        /// GetCanonicalReportId before comparing it with any constant in this class.
         /// </summary>
         public const string HealthCheckBackupFailuresGuid = "900149B2-D52A-48b3-A648-9A7010105044";
         public const string HealthCheckRestoreActivityGuid = "0FE83501-9F41-4113-9DB2-A473B7A332FB";
@@ -21,7 +27,7 @@
         /// This is the first entry of GroupByReports. The others are the consecutive-failures,
         /// in-progress-trends, failure-trends, DPM recovery point status, NBU SLP policy and
         /// missed-backups-trends reports. To let another report group, add its constant to that
-        /// array.
+        /// array; IsGroupByReport reads the same array, so there is no second list to update.
         /// </summary>
         public const string HealthCheckJobTrendsGuid = "48716F07-2850-4670-86D7-C11A5600DA67";
         public const string HealthCheckConsecutiveFailuresGuid = "E1C8C66D-3047-4f94-B298-7F7D0013220C";
@@ -36,7 +42,7 @@
         public const string HealthCheckFailureTrendsGuid = "BDAF8683-188B-4273-A890-2412E76D1CD7";
         /// <summary>
         /// This value is all lower case, unlike most values in this class; the case note above
-        /// applies.
+        /// applies, and GetCanonicalReportId returns it in this lower-case spelling.
         /// </summary>
         public const string MissedBackupsTrendsGuid = "82d13f8f-a9f0-4d29-b40a-cc815919a49a";
         public const string LargestServersGuid = "F562DFCF-F85F-4dff-866C-E27B57ED9E58";
@@ -74,7 +80,8 @@
         public const string NBUStatusClientsGuid = "3663038D-F27E-4B8D-87E1-1AFDDE9222B9";
         /// <summary>
         /// From here, several constants drop the Guid suffix from their names, but their values are
-        /// GUID strings like the rest.
+        /// GUID strings like the rest. GetCanonicalReportId covers them too, because it looks for
+        /// const fields and not for a name suffix.
         /// </summary>
         public const string PeakDriveUsageTrendsBarChart = "AA1B7F60-7037-4ECA-A4F7-D8E138F6CED3";
         public const string VMBackupPerformanceChart = "82A3F23A-2798-432A-BFE0-DAFAD7E093C8";
@@ -89,13 +96,14 @@
         public const string BackupAnomalyDetectionSummaryChart = "96281148-1096-471A-8049-69175A04D829";
         public const string BackupAnomalyDetectionDetailChart = "CB3AF988-F323-4ED6-80CA-357D79E3D496";
         /// <summary>
-        /// This is the last constant before GroupByReports; a lookup by value assumes no two
-        /// constants share a GUID.
+        /// This is the last constant before GroupByReports. No two constants may share a GUID:
+        /// GetCanonicalReportId throws if they do.
         /// </summary>
         public const string AlertStorageUtilizationReportGuid = "7D15F04C-4F2C-4979-A68B-D960331526A0";
 
         /// <summary>
-        /// The reports which can be group by
+        /// The reports which can be group by. Contains on this array is case-sensitive; use
+        /// IsGroupByReport for an identifier whose spelling may differ from the constant.
         /// </summary>
         public static readonly string[] GroupByReports =
             {
@@ -107,5 +115,53 @@
                 PoliciesNBUSLPGuid,
                 MissedBackupsTrendsGuid
             };
+
+        /// <summary>
+        /// Maps the Guid value of every constant to its exact text. Built on first lookup, so code
+        /// that only reads GroupByReports does not pay for the reflection.
+        /// </summary>
+        private static readonly Lazy<Dictionary<Guid, string>> CanonicalReportIds =
+            new Lazy<Dictionary<Guid, string>>(BuildCanonicalReportIds);
+
+        /// <summary>
+        /// Returns the constant that has the same GUID value as reportId, in the constant's own
+        /// spelling, so the result can be compared with the constants or used in a switch over
+        /// them. Returns null if reportId is not a GUID or belongs to no constant here.
+        /// </summary>
+        public static string GetCanonicalReportId(string reportId)
+        {
+            Guid id;
+            string canonicalId;
+            if (Guid.TryParse(reportId, out id) && CanonicalReportIds.Value.TryGetValue(id, out canonicalId))
+            {
+                return canonicalId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the report can be grouped, whatever GUID spelling reportId uses. Unknown
+        /// and malformed identifiers give false.
+        /// </summary>
+        public static bool IsGroupByReport(string reportId)
+        {
+            return GroupByReports.Contains(GetCanonicalReportId(reportId));
+        }
+
+        private static Dictionary<Guid, string> BuildCanonicalReportIds()
+        {
+            var canonicalIds = new Dictionary<Guid, string>();
+            foreach (FieldInfo field in typeof(ReportGuids).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // GroupByReports is a public static field as well, but it is not a const.
+                if (field.IsLiteral)
+                {
+                    var value = (string)field.GetRawConstantValue();
+                    // Add throws on a shared GUID, which would make the spelling ambiguous.
+                    canonicalIds.Add(Guid.Parse(value), value);
+                }
+            }
+            return canonicalIds;
+        }
     }
 }
